Accepting the default-fee dialog changes catalogs even when they receive no new fee. Every catalog in the chosen scope is marked as not calculated and has its matching Qtf row expanded, and the focused row loses its custom total, although each table may already hold the fee. Where nothing at all is added there is also no recalculation and no history entry, so the user cannot undo the effect. A catalog that gains nothing should stay exactly as it was, custom total included. Catalogs that do gain a fee should behave as they do today.

The command does two jobs in the wrong order. While it works out which tables a template should reach, it already alters the catalogs that own them. CollectFyTables calls SetCalcState(false) on every catalog in scope, and AddFyTables sets Expanded on an item in each catalog's Qtf table. Only afterwards does the handler look for an item with the same MC and decide whether anything has to be added. By then the side effects have happened, whatever the answer is.

The custom total has the same flaw in another place. After AfterAccept returns, currentFyItem.IsCustomHj is set to false whenever it was true, and the present comment says outright that this happens whether or not anything was added. A user who accepts a template whose fees are all present therefore loses the custom setting on the focused row and gets nothing in exchange.

What makes this more than untidy is the accept that adds nothing. Recalculation happens only when something was added, and the returned group holds only the Add mementos. So a catalog can be left marked as not calculated with no calculation following, and the cleared flag has no history entry that could bring it back. The command is meant to be undoable, and here it leaves a trace that undo never sees.

Take the scope that means the active catalog alone, with the fee already in its table and IsCustomHj true on the focused row. Under the present lines the catalog gets SetCalcState(false), its Qtf item is expanded, no item is created, and IsCustomHj becomes false. Under the new lines the tables are gathered, the lookup finds the existing item, and nothing else happens: the calculation state, the expansion and IsCustomHj all keep their values.

A wider scope shows the partial case. Say the Dwgc ancestor holds catalogs A, B and C, A is active, and only C lacks the fee. Today all three are marked and expanded, and the custom total in A is cleared, for the sake of one new item in C. With the change only C is marked and expanded before its item is created. A and B are read but not written, and the focused row in A keeps its custom total.

The cure is to let gathering only gather, and to move the side effects to the point where the handler knows an item is missing. I put them in a small method, PrepareCatalog, called just before fy.Add(). It marks the owning catalog and expands its Qtf item. Calling it ahead of Add rather than after keeps the present order for a catalog that does gain a fee: first the state is reset and the row expanded, then the item is created and filled.

One alternative is to keep the gathering methods as they are and restore the old state for catalogs that gained nothing. That needs a way to read the previous calculation state and to remember each Expanded value, and resetting a state may well have effects of its own. Another is to test for the fee inside AddFyTables, but that would hand the template's Gcmc to a method that only picks tables and would repeat the lookup the handler already does. Acting late is simpler than either.

The handler already obtains the owner with fy.ReversalParent&lt;Fxgc&gt;(false), only further down, after the item is filled. I move that call up so the same variable serves the preparation, the comparison with currentFxgc and the later call to ClearQtfJss. The owner of a table should not depend on whether the table has just received an item, so resolving it earlier should give the same catalog.

For the expansion, AddFyTables currently looks up the Qtf item by a BL constant that differs per template name. Tables are only gathered when sMbmc matches one of the three names, and that name was itself chosen from blItem.BL. So blItem.BL is the very value that each branch searches for, and I can pass it to PrepareCatalog directly. That removes three nearly identical loops and one place where the name and the constant could drift apart. It also means blItem joins the values that the handler shares by closure, and the header comment should say so.

The custom total needs its own condition. Reusing needCalced would be tempting, but it is true as soon as any catalog gains an item, so in the A, B and C case it would still clear the flag in A. It would also do so with A no longer marked for calculation, which risks a total that matches neither the custom value nor a fresh one. I therefore track activeChanged, set in the branch where the handler already recognises an item of the active catalog, and clear IsCustomHj only when it is true.

Once the marking leaves CollectFyTables, its three branches differ only in how they fill the list of catalogs, so a single call to AddFyTables after them is enough. An unknown scope now reaches that call with an empty list instead of skipping it. Each branch there then appends a projection of nothing, so fyTables stays as it was and the result for an unknown scope does not change.

With several template tables accepted at once, each one is judged separately. If the first adds a fee to a catalog and the second finds its fee present, the catalog is prepared once, for the first. If both add, it is prepared twice, which matches what happens now and should be harmless because the same values are set again. activeChanged is never reset between templates, so one gain in the active catalog is enough to clear the custom total.

One consequence deserves a check. When only other catalogs gain a fee, the active one is no longer marked, so the recalculation that follows probably has less to do there. That seems right, since none of its fees changed, but it still has to be checked that CalcActiveCatalog copes with a catalog that is already up to date. The catalogs that did gain something are marked exactly as before.

A test should pin down three outcomes. Accepting a template already present everywhere leaves the calculation state, Expanded and IsCustomHj untouched and yields no mementos. Accepting one that is missing only in a catalog other than the active one prepares that catalog alone and keeps the custom total on the focused row. Accepting one that is missing in the active catalog still marks it, expands its Qtf item, clears IsCustomHj and records the Add memento.

@@ -3,7 +3,8 @@
  * command. PerformAction reads the focused tree node to find the item whose BL selects a template
  * name, opens AddDefaultFeeFrm, and hands it a handler. For each returned template table, the
  * handler gathers target FyTables through CollectFyTables and AddFyTables, adds missing items and
- * records an Add memento for each. The handler shares mtlist, needCalced and the focused node with
+ * records an Add memento for each. A catalog is changed only when one of its tables gains an item.
+ * The handler shares mtlist, needCalced, activeChanged, blItem and the focused node with
  * PerformAction by closure. If the dialog is accepted and anything was added, the catalog is
  * recalculated, and the mementos are returned as one group.
  */
@@ -46,6 +47,9 @@
         {
             Fxgc currentFxgc = null;
             bool needCalced = false;
+            // True once a table of the active catalog has gained an item; needCalced is also true
+            // when only other catalogs have.
+            bool activeChanged = false;
             FyList fyList = null;
 
             List<IMemento> mtlist = new List<IMemento>();
@@ -167,6 +171,13 @@
                             FyItem refFyItem = fy.FyItems.FirstOrDefault(x => x.MC == sGcmc);
                             if (refFyItem == null)
                             {
+                                // Only now is it certain that this catalog gains an item, so it is
+                                // marked and expanded here and not while tables are collected.
+                                // Tables are collected only for a template name that was chosen
+                                // by blItem.BL, so that BL also finds the item to expand.
+                                Fxgc fxgc = fy.ReversalParent<Fxgc>(false);
+                                PrepareCatalog(fxgc, blItem.BL);
+
                                 refFyItem = fy.Add();
                                 refFyItem.MC = sGcmc;
                                 refFyItem.JSBF = sGcnr;
@@ -178,7 +189,6 @@
 
                                 refFyItem.SetCalced(false, true);
 
-                                Fxgc fxgc = fy.ReversalParent<Fxgc>(false);
                                 fy.ResetFl(null);
 
                                 // dFL stays 0.0 when the template has no rate item, and a zero
@@ -194,6 +204,7 @@
                                 if (fxgc == currentFxgc)
                                 {
                                     toFyItem = refFyItem;
+                                    activeChanged = true;
                                 }
 
                                 // Runs for every new item, whichever catalog owns its table.
@@ -236,12 +247,13 @@
 
                 if (fdfFrm.DialogResult == DialogResult.OK)
                 {
-                    // The handler changes needCalced and mtlist. The checks below see only what it
-                    // did before AfterAccept returned.
+                    // The handler changes needCalced, activeChanged and mtlist. The checks below
+                    // see only what it did before AfterAccept returned.
                     fdfFrm.AfterAccept(showFyHandler);
 
-                    // Cleared on acceptance whether or not anything was added.
-                    if (currentFyItem.IsCustomHj)
+                    // Cleared only when the active catalog gained an item. If every fee was already
+                    // there, or only other catalogs gained one, the custom total is kept.
+                    if (activeChanged && currentFyItem.IsCustomHj)
                     {
                         currentFyItem.IsCustomHj = false;
                     }
@@ -275,7 +287,8 @@
         /// <summary>
         /// Turns a scope value into a list of Fxgc catalogs: the active one alone, every Fxgc under
         /// its Dwgc ancestor, or every Fxgc under its Dxgc ancestor. An unknown scope adds nothing.
-        /// Each chosen catalog gets SetCalcState(false) before its tables are appended to fyTables.
+        /// The tables of the chosen catalogs are appended to fyTables. The catalogs themselves are
+        /// not changed here, since it is not yet known which of them will gain an item.
         /// </summary>
         private void CollectFyTables(Fxgc currentFxgc, string scope, System.Collections.Generic.List<FyTable> fyTables, string mbmc)
         {
@@ -284,69 +297,56 @@
             if(scope == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173590))
             {
                 fxgcs.Add(currentFxgc);
-                currentFxgc.SetCalcState(false);
-                this.AddFyTables(fxgcs, fyTables, mbmc);
             }
             else if(scope == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(166688))
             {
                 currentFxgc.ReversalParent<RaldaZa.QD2013.Model.Dwgc>(false).ForEachCatalogs<RaldaZa.QD2013.Model.Fxgc>((fxgc) => {
                     fxgcs.Add(fxgc);
-                    fxgc.SetCalcState(false);
                 }, true, true);
-                this.AddFyTables(fxgcs, fyTables, mbmc);
             }
             else if (scope == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239440))
             {
                 currentFxgc.ReversalParent<RaldaZa.QD2013.Model.Dxgc>(false).ForEachCatalogs<RaldaZa.QD2013.Model.Fxgc>((fxgc) => {
                     fxgcs.Add(fxgc);
-                    fxgc.SetCalcState(false);
                 }, true, true);
-                this.AddFyTables(fxgcs, fyTables, mbmc);
-            }
-        }
-
-        /// <summary>
-        /// Appends one table per catalog, chosen by template name: Zlj, Zcbfwf or Qtfy. In each
-        /// catalog's Qtf table it then expands the item found by the same BL constant that mapped
-        /// to this template name in PerformAction. An unknown name appends nothing.
+            }
+
+            // For an unknown scope the list is empty and nothing is appended.
+            this.AddFyTables(fxgcs, fyTables, mbmc);
+        }
+
+        /// <summary>
+        /// Appends one table per catalog, chosen by template name: Zlj, Zcbfwf or Qtfy. An unknown
+        /// name appends nothing.
         /// </summary>
         private void AddFyTables(System.Collections.Generic.List<RaldaZa.QD2013.Model.Fxgc> fxgcs, System.Collections.Generic.List<FyTable> fyTables, string mbmc)
         {
             if(mbmc == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(263604))
             {
                 fyTables.AddRange(fxgcs.Select(x => (FyTable)x.FyTables.Zlj()));
-                foreach(RaldaZa.QD2013.Model.Fxgc fc in fxgcs)
-                {
-                    FyItem zjxfyi = fc.FyTables.Qtf().FindZjxByBl(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238590));
-                    if(zjxfyi != null)
-                    {
-                        zjxfyi.Expanded = true;
-                    }
-                }
             }
             else if(mbmc == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231976))
             {
                 fyTables.AddRange(fxgcs.Select(x => (FyTable)x.FyTables.Zcbfwf()));
-                foreach (RaldaZa.QD2013.Model.Fxgc fc in fxgcs)
-                {
-                    FyItem zjxfyi = fc.FyTables.Qtf().FindZjxByBl(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238664));
-                    if (zjxfyi != null)
-                    {
-                        zjxfyi.Expanded = true;
-                    }
-                }
             }
             else if(mbmc == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293562))
             {
                 fyTables.AddRange(fxgcs.Select(x => (FyTable)x.FyTables.Qtfy()));
-                foreach (RaldaZa.QD2013.Model.Fxgc fc in fxgcs)
-                {
-                    FyItem zjxfyi = fc.FyTables.Qtf().FindZjxByBl(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254842));
-                    if (zjxfyi != null)
-                    {
-                        zjxfyi.Expanded = true;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a catalog that is about to gain an item: calls SetCalcState(false) on it and
+        /// expands the item of its Qtf table found by qtfBl, if there is one.
+        /// </summary>
+        private void PrepareCatalog(Fxgc fxgc, string qtfBl)
+        {
+            fxgc.SetCalcState(false);
+
+            FyItem zjxfyi = fxgc.FyTables.Qtf().FindZjxByBl(qtfBl);
+            if (zjxfyi != null)
+            {
+                zjxfyi.Expanded = true;
             }
         }
 
